The PK duel helper in the tests should be able to tell a duel that was really answered from one that only reached its end. Today a question that runs out of time goes unnoticed by the helper, so the lost-duel test can pass with answers that never counted, and a duel that stands still keeps the run waiting with no limit of its own. Any duel with a timed-out question, no progress, or an end panel before any question should fail with a clear message. The arena energy test should require its duels to be won, and the lost duel should confirm that all 25 questions were answered and the rival stayed unhurt.

Duel is meant to answer every question until the end panel, and it has exactly one success signal: EndLabel4 has a value. When that happens it returns the screen, whatever took place on the way. Nothing in the loop asks whether the answers it sent were accepted. The end panel tells me the duel is over, which is a weaker fact than the one the helper's summary promises.

The lost duel is where this hurts most. Its questions are answered wrong on purpose, and a question that is never answered very likely leads to the same place: the player scores nothing and the rival answers more right. The assertions on the loss text, the score of 1590, the rank going down and the 25 question notifications all describe that outcome too. So the test cannot distinguish wrong answers from missing ones, which is the very thing its comment claims it exercises.

Take the third question of that duel and suppose its answer gets lost. Under the present lines the poll sees the same CurrentQuestionLabel and sleeps, the server eventually moves on, the label changes, and the loop answers the fourth question as if nothing were wrong. The test then ends green. With the new lines, the next poll finds a server log line containing "time is up" and fails, quoting that line and the value of Asked, which is still the third question because the check comes before Asked is updated.

The second weakness is the loop itself. It is a while (true) whose only return is on EndLabel4. If QuestionsLabel stays on screen and neither the question nor the end panel changes, each pass sleeps 200 ms and starts again. WaitShow probably has a limit for a field that does not appear, but that does not help here, since the field it waits for is present. A frozen duel therefore blocks the run instead of producing a failure.

I want the limit to measure progress, not the whole duel. A won duel and a 25-question duel differ a lot in length, so one total would be either too tight for the long one or uselessly loose for the short one. A Stopwatch restarted after each answer fits both. At 59,999 ms since the last answer the duel may continue; at 60,000 ms the comparison is false and the test fails with the number of questions answered and the one it stopped at. Restarting after Run.Answer returns also keeps the time spent typing the answer out of the measure.

Sixty seconds is a judgement, and it should be compared with the server's own question clock and the length of the end effects. It does not have to be longer than the question clock: Duel answers as soon as it sees a question, so a minute without movement is already wrong, and whichever check fires first reports a true failure. It does have to outlast the effects after the last answer, because EndLabel4 only gets its value once those have played. That should be a matter of seconds.

There is one more way to return too early. If an end panel is on screen before the duel has asked anything, for instance one left over from an earlier duel, the present code returns it at once with RivalHP empty. Each call passes a fresh list and every answered question adds one entry, so an empty list at that point means no question was answered. I check for that right before the return. The arena energy test fights two duels in one run, so it is the natural place for such a leftover.

That same test currently throws the duel's result away. It answers right and then only looks at the remaining energy, which would count down just as well after a loss. Requiring "EndLabel1: You win!" from both duels ties the right answers to their effect.

I considered leaving Duel alone and asserting on the server log in each test after it returns. That repeats the check, and a future duel test could forget it. It also reports late, since a duel with many lost answers would first run through all its clocks. Checking on every poll, after the screen is read, covers the final screen as well, because whatever led to that screen is probably logged by then.

For the lost duel I keep the list of rival HP and use it. It should hold 25 entries, one for each notified question, each reading "100", and the server should have logged no damage with ToNpc=True. If a question were skipped the count would fall short, and if a supposedly wrong answer were judged right the damage check would show it. All of this rests on Run.Answer sending a real answer when Right is false for every kind of question, which its parameter suggests but which still has to be confirmed against the helper.

@@ -1,13 +1,15 @@
 /*
  * End-to-end PK and PVP tests share chained helpers. ToPVPMenu signs up a character and brings it
  * to the PK town's PVP menu. ToPKSelect goes on to the rival screen. Duel challenges the second
- * rival and answers each new question until the end panel shows. The tests read screen fields with
- * Value on the lines WaitShow returns, and count server log lines to check damage, requests and
- * questions. The tutorial test uses its own start options and a command file, and the last test
+ * rival and answers each new question until the end panel shows; it fails when a question runs out
+ * of time or the duel stands still. The tests read screen fields with Value on the lines WaitShow
+ * returns, and count server log lines to check damage, requests and questions. The tutorial test
+ * uses its own start options and a command file, and the last test
  * checks CharacterCreateSystem's part wrap-around directly, with no game process.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -64,7 +66,14 @@
         }
 
         /// <summary>
+        /// The milliseconds a duel may go on after an answer with neither a new question nor the end panel.
+        /// </summary>
+        const int STUCK_MS = 60000;
+
+        /// <summary>
         /// Picks the second rival and answers every question until the end panel; the rival's HP as shown at each question.
+        /// Fails when a question runs out of time, when the duel stands still for STUCK_MS, and when the end panel
+        /// shows before any question was answered.
         /// </summary>
         static List<string> Duel(GameRun Run, bool Right, List<string> RivalHP)
         {
@@ -76,12 +85,24 @@
             // Asked holds the last question text seen, so a question that stays on screen over
             // several polls is answered once and its rival HP is recorded once.
             string Asked = null;
+            // SinceAnswer runs from the last answer given, or from the duel's start before the first.
+            Stopwatch SinceAnswer = Stopwatch.StartNew();
             while (true)
             {
                 List<string> Screen = Run.WaitShow("QuestionsLabel");
+                // The end panel alone does not show that the answers counted: a question can also
+                // run out of time. Asked is still the last question answered here, so the message
+                // names the one that ran out.
+                string TimeUp = Run.Server.LogLines().FirstOrDefault(Line => Line.Contains("time is up"));
+                Assert.True(TimeUp == null, "question \"" + Asked + "\" ran out of time: " + TimeUp);
                 // The rank line is the end panel's last, once the end effects have played.
                 if (Value(Screen, "EndLabel4") != null)
+                {
+                    // Every answered question has added its rival HP, so an empty list means that
+                    // this end panel is not the end of this duel.
+                    Assert.True(RivalHP.Count > 0, "the end panel showed before any question was answered");
                     return Screen;
+                }
                 if (Value(Screen, "CurrentQuestionLabel") != Asked)
                 {
                     Asked = Value(Screen, "CurrentQuestionLabel");
@@ -89,9 +110,12 @@
                     // Right decides whether Answer gives right or wrong answers. FIGHT prefixes
                     // the duel panel's field names.
                     Run.Answer(Screen, Right, FIGHT);
-                }
-                // The poll repeats every 200 ms. The only way out of the loop is the return on
-                // EndLabel4.
+                    SinceAnswer.Restart();
+                }
+                Assert.True(SinceAnswer.ElapsedMilliseconds < STUCK_MS,
+                    "the duel stood still after " + RivalHP.Count + " questions, at \"" + Asked + "\"");
+                // The poll repeats every 200 ms. The loop ends with the return on EndLabel4, or
+                // with one of the failures above.
                 Thread.Sleep(200);
             }
         }
@@ -133,7 +157,8 @@
                 // Two duels spend a new character's arena energy.
                 for (int Left = 1; Left >= 0; Left--)
                 {
-                    Duel(Run, true, new List<string>());
+                    // Every question is answered right, so each of the two must also be won.
+                    Assert.Contains("EndLabel1: You win!", Duel(Run, true, new List<string>()));
                     Run.Game.Send("click " + FIGHT + "OKButton");
                     Run.WaitShow(SELECT + "Label1", "Arena energy: " + Left);
                 }
@@ -287,13 +312,18 @@
             {
                 ToPKSelect(Run, "Pol");
                 // Every question is answered wrong.
-                List<string> End = Duel(Run, false, new List<string>());
+                List<string> RivalHP = new List<string>();
+                List<string> End = Duel(Run, false, RivalHP);
                 Assert.Contains("EndLabel1: You lose", End);
                 Assert.Contains("EndLabel2: Your rival answered more questions right.", End);
                 Assert.Contains("EndLabel3: PK score: 1590", End);
                 Assert.Contains("EndLabel4: PK rank 3, down", End);
                 // The server logged 25 question notifications during the lost duel.
                 Assert.Equal(25, Run.Server.LogLines().Count(Line => Line.Contains("GameNotifyQuestionEvent")));
+                // Each of the 25 was answered once, and no wrong answer hurt the rival.
+                Assert.Equal(25, RivalHP.Count);
+                Assert.All(RivalHP, HP => Assert.Equal("100", HP));
+                Assert.DoesNotContain(Run.Server.LogLines(), Line => Line.Contains("GameNotifyDamageEvent { ToNpc=True"));
             }
         }
 
